The money-sending log list handles page numbers badly. A page value in the address that is not a number sends the reader to page 30 and is remembered as it stands, and a page past the end of the list is requested unchanged. Changing the page size keeps the old page number, so the reader jumps to different entries or past the last one. Only usable page numbers should be accepted, a page past the end should become the last page, and a new page size should keep the reader at the entries they were viewing.

The page number on this list has a longer life than a single request. When criteria are already saved, InitSearch takes them from Session, overwrites the saved page with whatever the address carries, and binds. The only check is that the text is not empty, so any text at all becomes the saved page. Nothing after that asks whether the number makes sense for the list being shown.

The first consequence is in BindData. It converts the saved text with a fallback of 30, which is the right default for a page size but an odd one for a page number. With page=abc in the address, the present lines save "abc", fall back to 30 and ask the service for page 30. Because "abc" stays in the saved criteria, a later visit without a page value does the same thing again. A value of 0 or -2 does parse, and is handed to the service as it is.

The second consequence is a page past the end. The list is fetched before the total is known, so the total cannot influence which page is requested. Take 61 entries at 30 per page, which is three pages, and an address asking for page 9. The present lines request page 9, which starts well after the last entry, and then give the pager 9 as the current page. The grid is probably empty at that point, and the reader has to work out why.

The third is the one a reader meets without touching the address. The page size handler writes the new size to the cookie and redirects to the list with no page value, so InitSearch reuses the saved page. That number was counted in the old size. On page 4 at 30 per page the first entry is number 91. After switching to 50 per page, the present code still asks for page 4, which begins at entry 151. With 120 entries in total that is beyond the end, although the reader only wanted to see more of the same place.

These three share one cause: a page number is treated as free text that means the same thing whatever the size and total are. I want to deal with them together, because fixing only one leaves the others to produce the same blank screen. That calls for three small rules: what counts as a page number, how it is fitted to the list, and how it is converted when the size changes.

For the first rule I add ParsePage, which returns the number when the text parses and is above zero, and otherwise returns a default given by the caller. InitSearch passes 0 as that default and replaces the saved page only when the result is positive. So page=abc, page=0 and page=-2 all leave the reader on the page they last had, exactly as if no page had been given. A number too large for an int fails to parse and goes the same way. BindData passes 1, which covers a saved value left over from before this check existed.

I considered simply changing the fallback in BindData from 30 to 1. That would be a one-character fix for page=abc, but the bad text would still overwrite a good saved page, and zero and negative values would still get through because they parse. Checking the value where it enters is better, since the saved criteria then hold something every later step can use.

For the second rule, BindData has to know the total before it asks for entries, so the count call moves ahead of the list call. FitPage works out the number of pages from the total and the size and returns the smaller of that and the requested page. For 61 entries at 30 it gets two whole pages plus one for the remainder, so a request for page 9 becomes page 3, and both the list and the pager receive 3. A page already in range passes through untouched. An empty list has to count as one page, otherwise the fitted page would be 0; with no entries the request is for page 1.

I compute the page count with a division and a remainder rather than the usual trick of adding the size minus one to the total. The size comes from a cookie and has no upper limit in the handler, so that addition could overflow for an absurd size. A zero divisor is not a concern, because the comment beside GetPageSize states that the cookie size is used only when it is positive and 30 otherwise.

The count call receives a page argument as well, and I keep passing it the requested page, as today. The count is probably independent of that argument, since the pager needs the total for the whole filter, but this rests on the service and still has to be checked. If it did vary with the page, the fitting would work from a wrong total. The number of calls stays at two per bind; only their order changes.

After fitting, BindData writes the page really shown back into the criteria. Without that, a request for page 9 would show page 3 while 9 stayed saved, and a later change of size would be converted from a position the reader never saw. InitSearch already changes the saved dictionary in place without assigning it back to Session, so doing the same here follows an existing habit of the page.

For the third rule, MovePage takes the position of the first entry on the old page and finds which page of the new size contains it. Page 4 at 30 starts at index 90 counting from zero; divided by 50 that gives 1, so the new page is 2, covering entries 51 to 100 and including number 91. In the other direction, page 2 at 50 starts at index 50, and at 20 per page that is page 3, entries 41 to 60. Retyping the same size gives the same page back. The product is computed as a long and capped, so an extreme pair of numbers cannot wrap round. Going back to page 1 on every size change would be simpler and never out of range, but it loses the reader's place, which is the very complaint.

In the handler the order matters. The old size is available only through the cookie, so the conversion has to happen before WriteCookie stores the new one. If Session holds no criteria, there is nothing to convert and the redirect alone is enough. Sizes that do not parse or are not positive leave both the cookie and the saved page alone. The redirect target stays the same, with no page value added, because the converted page travels in the saved criteria, and BindData still fits it if the list has shrunk in the meantime.

A test should pin the examples above: page=abc after page 2 stays on 2, page 9 of 61 entries at 30 lands on 3, an empty list lands on 1, and page 4 at 30 becomes page 2 at 50. It should also check that the fitted number is what remains saved, by coming back without a page value. ShipperPartnerTests opens this list as an admin by its plain address, with no page value, so it never reaches the new rejection rule. The helpers are private, so these checks have to go through the page itself.

@@ -2,7 +2,9 @@
  * Lists money-sending log entries per order with a key search and paging. It follows the same
  * pattern as the other list pages: criteria are saved in Session under pageCode, restored by
  * InitSearch when pager links bring back only a page number, and the page size is kept in a
- * cookie. The get* helpers are called by the markup per row. They work out an order's total as one
+ * cookie. The page number is fitted to the pages the list really has, and a change of page size
+ * moves it so that the first row of the old page stays in view. The get* helpers are called by
+ * the markup per row. They work out an order's total as one
  * fifth of its brokerage, the latest send time or number of sends, the sender's phone, and the
  * balance still to send.
  */
@@ -50,12 +52,12 @@
             else
             {
                 searchDic = Session[pageCode] as Dictionary<string, string>;
-                string page = DTRequest.GetString("page");
-                // A page value from a pager link replaces the saved one; without it the saved page
-                // is reused.
-                if (!string.IsNullOrEmpty(page))
-                {
-                    searchDic["page"] = page;
+                int page = ParsePage(DTRequest.GetString("page"), 0);
+                // A page number from a pager link replaces the saved one; without it, or when it
+                // is not a number from 1 up, the saved page is reused.
+                if (page > 0)
+                {
+                    searchDic["page"] = page.ToString();
                 }
                 //设置搜索值
 
@@ -130,15 +132,20 @@
             }
            
             
-            // A page value that does not parse falls back to 30.
-            int page = StringExt.ToInt(searchDic["page"], 30);
+            // A saved value that is not a usable page number falls back to the first page.
+            int page = ParsePage(searchDic["page"], 1);
             // The cookie size is used when it is positive, otherwise 30.
             int pageSize = GetPageSize(30); //每页数量
 
+            // The total is fetched before the list, with the same size and filter, because the
+            // page to show depends on how many pages there are.
+            int totalCount = new SendMoneyLogService().GetOrderlistCount(page, pageSize, where);
+            page = FitPage(page, pageSize, totalCount);
+            // The page really shown is saved, so later visits and size changes start from it.
+            searchDic["page"] = page.ToString();
+
             List<SendMoneyLog> dataSource = new SendMoneyLogService().GetOrderlist(page, pageSize, where);
             SendMoneyLoglist = dataSource;
-            // The pager total is fetched separately with the same page, size and filter.
-            int totalCount = new SendMoneyLogService().GetOrderlistCount(page, pageSize, where);
             txtPageNum.Text = pageSize.ToString();
             string orderBy = Utils.CombUrlTxt("sendMoneyLogList.aspx", "page={0}", "__id__");
             // The link template carries only the page number; the key comes back from Session
@@ -146,6 +153,46 @@
             PageContent.InnerHtml = Utils.OutPageList(pageSize, page, totalCount, orderBy, 8);
         }
         /// <summary>
+        /// 解析页码,无效时返回默认值
+        /// </summary>
+        /// <param name="_value"></param>
+        /// <param name="_default_page"></param>
+        /// <returns></returns>
+        private int ParsePage(string _value, int _default_page)
+        {
+            int _page;
+            if (int.TryParse(_value, out _page))
+            {
+                if (_page > 0)
+                {
+                    return _page;
+                }
+            }
+            return _default_page;
+        }
+        /// <summary>
+        /// 按总记录数修正页码
+        /// </summary>
+        /// <param name="_page"></param>
+        /// <param name="_page_size"></param>
+        /// <param name="_total_count"></param>
+        /// <returns></returns>
+        private int FitPage(int _page, int _page_size, int _total_count)
+        {
+            // Whole pages plus one for a remainder, e.g. 61 rows at 30 per page give 3 pages.
+            int _page_count = _total_count / _page_size;
+            if (_total_count % _page_size > 0)
+            {
+                _page_count++;
+            }
+            // An empty list still has a first page.
+            if (_page_count < 1)
+            {
+                _page_count = 1;
+            }
+            return Math.Min(_page, _page_count);
+        }
+        /// <summary>
         /// 获取分页大小
         /// </summary>
         /// <param name="_default_size"></param>
@@ -162,6 +209,21 @@
             }
             return _default_size;
         }
+        /// <summary>
+        /// 更改分页大小后换算页码
+        /// </summary>
+        /// <param name="_page"></param>
+        /// <param name="_old_size"></param>
+        /// <param name="_new_size"></param>
+        /// <returns></returns>
+        private int MovePage(int _page, int _old_size, int _new_size)
+        {
+            // The first row of the old page, counted from 0, decides the new page: page 4 at 30
+            // per page starts at row 90, which is on page 2 at 50 per page.
+            long _first_row = (long)(_page - 1) * _old_size;
+            long _new_page = _first_row / _new_size + 1;
+            return (int)Math.Min(_new_page, (long)int.MaxValue);
+        }
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
             int _pagesize;
@@ -169,11 +231,19 @@
             {
                 if (_pagesize > 0)
                 {
+                    // The saved page is counted in the old size, so it is moved before the cookie
+                    // takes the new one.
+                    Dictionary<string, string> saved = Session[pageCode] as Dictionary<string, string>;
+                    if (saved != null)
+                    {
+                        int page = ParsePage(saved["page"], 1);
+                        saved["page"] = MovePage(page, GetPageSize(30), _pagesize).ToString();
+                    }
                     // Only positive sizes are written to the cookie.
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
                 }
             }
-            // Reloading by GET makes Page_Load rebind with the new cookie size.
+            // Reloading by GET makes Page_Load rebind with the new cookie size and the moved page.
             Response.Redirect("sendMoneyLogList.aspx");
         }
     }
